An ArchiveSlice can end up describing two different time ranges at once. From and To may be set again when a slice is copied with new bounds, but FromNs and ToNs keep the nanoseconds worked out for the original slice. Code that reads the dates then sees one range, and code that reads the nanoseconds sees another, with no error to give it away.

The nanosecond bounds should always match the From and To of the slice they are read from, however it was created. Slices built through the constructor must keep giving the values they give today.

ArchiveSlice stores each bound twice: as a DateTime behind From and To, and as Unix nanoseconds behind FromNs and ToNs. The constructor is the only place where the two forms are tied together. It stores the dates, then converts both of them through MassiveQuoteArchive.ToUnixNanoseconds. The comment above it says as much: the nanosecond bounds are computed once, there, and the properties return the stored values.

The trouble is that From and To also have init accessors, and those write only createdUtc and expiresUtc. The type is a record, so a with expression is the ordinary way to narrow or shift a slice. Such an expression copies every field and then runs the init accessors for the members it names; the constructor that takes the three values does not run again. An object initializer placed after the constructor call takes the same path. Either way the date moves and the stored nanoseconds stay put.

A small example shows it. Take a slice from 00:00:10 to 00:00:20 on 1 January 1970, UTC. The constructor gives FromNs as 10000000000 and ToNs as 20000000000. Copying it with To set to 00:00:15 gives a slice whose To reads 00:00:15 while ToNs still reads 20000000000, so anything filtering on nanoseconds accepts five seconds that the dates exclude. Moving From to 00:00:12 fails the same way, with FromNs left at 10000000000. Once the accessors convert as well, these read 15000000000 and 12000000000.

Record equality is affected too, because it compares the stored fields. Today the narrowed copy is not equal to a slice constructed directly with the same dates, identity and HasRows, as the leftover nanosecond value differs. Nothing in From, To or SecurityIdentity would explain that to someone debugging it. When each date and its nanosecond form are written together, the two slices compare equal with no special handling.

The natural repair is to let the init accessor for each bound own both forms: it converts the incoming value, stores the nanoseconds and stores the date. The constructor then assigns through this.From and this.To and no longer needs conversion lines of its own, which leaves one place per bound where the pairing is made. The qualifier matters there, since the constructor parameters carry the same names as the properties. From is still converted before To, so a date that the conversion rejected would surface in the same order as now.

I considered having FromNs and ToNs convert on every read. That would also cure the mismatch, but it gives up the stored values that the present comment describes on purpose, and these bounds are probably compared once per archived row, where a repeated conversion is waste. Making From and To get-only would remove the hazard as well, but it would break any with expression or initializer that sets them, and supporting those is the reason the accessors exist. I still have to check whether any code sets the bounds that way today; the defect sits in the type either way.

The slices I know of are built with new, from tuples in the archive writers and from a scope's StartUtc and EndUtc elsewhere. They pass the same three arguments and get the same dates and nanoseconds as before. I leave HasRows alone: a copy still carries the flag over, and whether it should be reset for a new range is a decision for whoever makes the copy. The two bounds stay independent, so setting only one leaves the other's pair untouched, and setting both works in either order. I add no check that From precedes To, because there is none now.

A test should pin the agreement rather than the mechanism. It should change From alone, To alone and both together, and each time compare FromNs and ToNs with those of a slice constructed directly from the same dates. It should also assert that the two slices are equal, and that the slice copied from keeps its own four bounds. The record is private to the service, so such a test probably has to go through reflection or a path that builds slices.

@@ -1,7 +1,8 @@
 /*
  * Defines two private helpers for the service. The first is a time-range slice record for one
- * security, which holds its bounds both as DateTime values and as Unix nanoseconds. The second is
- * a scope that releases a cross-process file lock and an optional in-process lock together.
+ * security, which holds its bounds both as DateTime values and as Unix nanoseconds and keeps the
+ * two forms in step. The second is a scope that releases a cross-process file lock and an optional
+ * in-process lock together.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -20,25 +21,52 @@
     private sealed partial record ArchiveSlice
     {
         /// <summary>
-        /// The nanosecond bounds are computed once here from From and To, and FromNs and ToNs
-        /// return these stored values.
+        /// The bounds are assigned through the From and To properties, which also store the
+        /// matching nanosecond bounds. The conversion therefore lives in one place per bound.
         /// </summary>
         public ArchiveSlice(DateTime From, DateTime To, string SecurityIdentity)
         {
-            createdUtc = From;
-            expiresUtc = To;
+            this.From = From;
+            this.To = To;
             label = SecurityIdentity;
-            fromNanoseconds = MassiveQuoteArchive.ToUnixNanoseconds(From);
-            byteCount = MassiveQuoteArchive.ToUnixNanoseconds(To);
         }
 
-        public DateTime From { get => createdUtc; init => createdUtc = value; }
-        public DateTime To { get => expiresUtc; init => expiresUtc = value; }
+        /// <summary>
+        /// Start of the slice. Setting it also stores FromNs, so a copy made by a with expression
+        /// does not keep the nanoseconds of the slice it was copied from.
+        /// </summary>
+        public DateTime From
+        {
+            get => createdUtc;
+            init
+            {
+                fromNanoseconds = MassiveQuoteArchive.ToUnixNanoseconds(value);
+                createdUtc = value;
+            }
+        }
+
+        /// <summary>
+        /// End of the slice. Setting it also stores ToNs, for the same reason as From.
+        /// </summary>
+        public DateTime To
+        {
+            get => expiresUtc;
+            init
+            {
+                byteCount = MassiveQuoteArchive.ToUnixNanoseconds(value);
+                expiresUtc = value;
+            }
+        }
+
         public string SecurityIdentity { get => label; init => label = value; }
         /// <summary>
         /// HasRows is the only property with a public setter, so it can change after construction.
         /// </summary>
         public bool HasRows { get => complete; set => complete = value; }
+        /// <summary>
+        /// FromNs and ToNs return stored values, converted when From and To were last set, so
+        /// reading them costs no conversion.
+        /// </summary>
         public long FromNs => fromNanoseconds;
         public long ToNs => byteCount;
 
